Numeric entries such as screen area, diagonals or prices print their raw double value, often with many decimals, in the rendered information lines. Callers should be able to give a display format when they create a value-with-unit entry, while entries created without one print as they do today.

InfosLVU<T> holds a label, a value and a unit. Its ToString passes Value straight to string.Format with "{0} : {1} {2}", so a double goes through its default conversion. Computed values like an area or a diagonal in meters then come out as something like "12.3456789" where a person reading a quote expects "12.35". The only fix open to a caller today is to round the value before building the entry, which also changes the stored Value that other code may still compute with.

I prefer to keep the value intact and attach an optional format to the entry. I add a Format property and an optional trailing constructor parameter that defaults to null. ToString applies the format only when it is set and the value implements System.IFormattable, and otherwise passes the raw value as before. The parameter is optional, so existing calls such as new InfosLVU<double>(i18n.Word("Workforce price"), cab_mount_price, "€") still compile and print exactly what they print today. I use the fully qualified System.IFormattable because the file has no using for System. I leave InfosLV alone, since all of its entries are strings in this model.

Examples: with Value 12.3456789, unit "m²" and no format, the output stays "Screen area : 12.3456789 m²". With format "0.00" it becomes "Screen area : 12.35 m²". The decimal separator follows the current culture in both cases, because IFormattable.ToString with a null provider uses the current culture, just as string.Format does. For InfosLVU<string> a format has no effect, because string does not implement IFormattable. The note about a null unit leaving a trailing space stays true.

Tests should check that an entry built without a format keeps today's output, that a double with "0.00" is rounded in the output while Value stays unchanged, and that a string entry ignores a format. Someone should also decide whether an invalid format string is acceptable. A standard format specifier that .NET does not recognize throws a FormatException from ToString, which would reach the callers that call ToString on these entries.

@@ -235,23 +235,36 @@
         public string Unit { get; set; }
 
         /// <summary>
+        /// Optional display format for the value (e.g. "0.00"), null keeps the default output
+        /// </summary>
+        public string Format { get; set; }
+
+        /// <summary>
         /// Initializer
         /// </summary>
         /// <param name="label"></param>
         /// <param name="value"></param>
         /// <param name="unit"></param>
-        public InfosLVU(string label, T value, string unit)
+        /// <param name="format">Optional display format, only used when the value is formattable</param>
+        public InfosLVU(string label, T value, string unit, string format = null)
         {
             // Unit follows the value in ToString. A null unit leaves a trailing space.
             Label = label;
             Value = value;
             Unit = unit;
+            Format = format;
         }
 
         /// <summary>
         /// Get string
         /// </summary>
         /// <returns></returns>
-        public override string ToString() => string.Format("{0} : {1} {2}", Label, Value, Unit);
+        public override string ToString()
+        {
+            object shown = Value;
+            if (Format != null && Value is System.IFormattable formattable)
+                shown = formattable.ToString(Format, null);
+            return string.Format("{0} : {1} {2}", Label, shown, Unit);
+        }
     }
 }
